AutoCompleteComboBox gives no sign of what belongs in it while it is empty. The user sees a bare box, so a form with two of these side by side needs separate labels to tell them apart.

Callers should be able to set a `PlaceholderText` that appears faintly in the edit area whenever there is no text, and disappears as soon as there is some. It must never count as the control's text, raise a text change, get in the way of the mouse or alter the control's size. Assistive tools should be able to read it. Controls that set none should look and behave as they do now.

The control wraps an inner editable combo and passes items, selection, text and drop-down state through to it. The constructor makes that inner combo the whole Content, so whatever the user sees comes from the combo itself. When its text is empty, the edit area is an empty box with a border. The public surface here has the text and the display path, but nothing that describes the field.

The callers I know of would benefit. The find panel holds one of these controls for the search text and another for the replacement, both with a history list, and the find dialog has a query box. Each reads Text directly and passes it on to a search. That sets the main rule for the feature: the hint must never be the value of Text, even briefly.

That rule excludes the cheapest trick, which is to write the hint into the combo in a grey colour and take it out on focus. The control re-raises text changes as its own event, so the find panel would run its debounce for text nobody typed, and a search could start with the hint as its query. The guards that the constructor attaches probably react to such text too.

A second option is to paint the hint as the background brush of the template's text box. It is tempting because the face method already restyles that box, but it depends on the box's template drawing its background, and a brush gives poor control over trimming and alignment. I prefer a separate text element that lies over the combo. It has no link to the combo's value and leaves the template alone.

So Content becomes a grid with two children in one cell: the inner combo, then a thin layer holding a text block. The grid has no rows or columns of its own, so the combo is offered the same space that the host offered before. The base class probably treats Content as any element, for zooming for instance; that has to be checked, since the inner combo is now one level deeper.

Layout needs care. A grid cell takes the size of its largest child, so a long hint in a plain text block would widen the control wherever the host sizes to content. The layer therefore measures its child but reports a desired size of zero, and still gets the full cell when arranged. If the available width is limited, the hint is trimmed with an ellipsis; if the width is unlimited during measuring, it is simply cut at the edge. In neither case does the combo grow.

The layer also has to stay out of the way of input. It lies on top, so without precautions it would take the clicks meant for the text box and the arrow. With hit testing off for the layer, the mouse goes to the combo below, including its cursor and its drop-down button.

Visibility depends on two facts: whether there is a hint and whether the edit text is empty. I read the text from the hooked text box when there is one, because that is what the user actually sees, and fall back to the combo's Text before a box exists. Focus plays no part. A form often gives its first field focus at once, and hiding the hint on focus would remove it in exactly the case where it helps most.

To keep up with typing I listen for the text box's change event as it bubbles to the inner combo, and ask for events already marked as handled as well. A change that some other handler has marked as handled still alters what is on screen, and a hint left lying over typed characters would be an ugly fault. This listener only updates the layer and never raises the control's own event, so subscribers get no additional notifications from it.

Take a hint of "Find in file" and an empty Text. Under the present lines there is no way to supply the hint and the user sees an empty box. Under the new lines the layer is visible and Text still gives an empty string. After the user types "a", the box holds one character and the layer collapses; deleting it makes the layer visible again. A Text of a single space also hides the hint, because the box is then not empty.

Colours and font size follow the palette, so the face method is the right place to refresh them. It already runs whenever the combo loads, opens or gains focus, and I call the hint's styling just before the search for the editable box, so it happens even if the template provides none. The hint uses the input foreground at reduced opacity, which should work on both light and dark palettes without a new palette entry. Its left margin adds the combo's border, its padding and a small inset of 2 for the text box's own offset: with a border of 1 and a padding of 6 that gives 9. How exactly this lines up with the caret depends on the template, so I want to look at it on screen.

When the template supplies a new text box, the hook method stores it and attaches the handlers. That is also the moment to work out the visibility again, since the new box may already contain text, and to give it the help text. I put the hint on the text box as its automation help text, because that is the element that holds keyboard focus while typing. An empty hint clears the value, so nothing stale is left behind. The help text remains while the box has text, since the description is still true then.

For callers that never set the property, the hint is an empty string and the layer stays collapsed. It draws nothing and takes no space. A null assignment is stored as an empty string, which matches the way the Text setter treats null, and assigning the same hint twice does nothing.

A test on a UI thread should pin down that setting a hint leaves Text empty and raises no TextChanged, and that the layer's visibility follows the text through being typed, set from code and cleared. It should also measure the control with unlimited width, once without a hint and once with a very long one, and expect the same desired size. A last case sets the hint to null after a real value and expects an empty string back, a collapsed layer and no help text on the text box.

@@ -2,11 +2,13 @@
  * Wraps an inner editable engine combo in a chrome host, delegating items, selection, text and
  * drop-down state to it and re-raising its selection and text-change events as this control's own.
  * The constructor attaches the caret guard, free-text guard, highlight item template and drop-down
- * sizer to the inner combo, then makes it the Content and applies the chrome. Palette brushes
- * reach the inner combo through the OnApplyChrome override. The template's editable text box is
- * restyled by ApplyEditableFace whenever the inner combo loads, opens its drop-down or gains
- * focus, and whenever that text box gains focus or changes visibility. Focus and SelectAll go
- * straight to that text box when the template provides one.
+ * sizer to the inner combo, then makes a grid of the combo and its placeholder layer the Content
+ * and applies the chrome. Palette brushes reach the inner combo through the OnApplyChrome
+ * override. The template's editable text box is restyled by ApplyEditableFace whenever the inner
+ * combo loads, opens its drop-down or gains focus, and whenever that text box gains focus or
+ * changes visibility. Focus and SelectAll go straight to that text box when the template provides
+ * one. The placeholder is a separate element drawn over the combo while the edit text is empty; it
+ * is never written into the combo, so Text and TextChanged know nothing of it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
 
     private System.Windows.Controls.TextBox _hookedTextBox;
     private string _displayMemberPath;
+
+    // Fades the hint against the input foreground, so it follows the palette without a color of its
+    // own.
+    private const double PlaceholderOpacity = 0.55;
+    // A WPF text box insets its text slightly from its own edge; the hint starts at the same spot.
+    private const double PlaceholderInset = 2;
+
+    private readonly System.Windows.Controls.TextBlock _placeholder = new System.Windows.Controls.TextBlock {
+        Opacity = PlaceholderOpacity,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        TextWrapping = TextWrapping.NoWrap,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    // The layer lies on top of the combo, so it must let every click through to the text box and
+    // the drop-down arrow.
+    private readonly PlaceholderLayer _placeholderLayer = new PlaceholderLayer {
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed
+    };
 
     public AutoCompleteComboBox() {
         Focusable = true;
@@ -61,7 +83,19 @@
         _inner.Loaded += (_, _) => ApplyEditableFace();
         _inner.DropDownOpened += (_, _) => ApplyEditableFace();
         _inner.GotKeyboardFocus += (_, _) => ApplyEditableFace();
-        Content = _inner;
+        // handledEventsToo is set here because a change that another handler marks as handled still
+        // alters what the user sees, and the hint must not stay on top of it.
+        _inner.AddHandler(
+            System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new System.Windows.Controls.TextChangedEventHandler((_, _) => UpdatePlaceholderVisibility()),
+            true);
+
+        // Both children share the grid's single cell; the later one is drawn on top.
+        _placeholderLayer.Child = _placeholder;
+        var host = new System.Windows.Controls.Grid();
+        host.Children.Add(_inner);
+        host.Children.Add(_placeholderLayer);
+        Content = host;
         ApplyChrome();
     }
 
@@ -87,6 +121,22 @@
         // measure Text without a null check.
         get => _inner.Text ?? "";
         set => _inner.Text = value ?? "";
+    }
+
+    /// <summary>
+    /// Hint shown faintly over the edit area while it holds no text. It is display only: it never
+    /// becomes part of Text, and setting, showing or hiding it does not raise TextChanged. The
+    /// default "" shows nothing, and null is stored as "".
+    /// </summary>
+    public string PlaceholderText {
+        get => _placeholder.Text;
+        set {
+            var hint = value ?? "";
+            if (_placeholder.Text == hint) return;
+            _placeholder.Text = hint;
+            UpdatePlaceholderVisibility();
+            UpdatePlaceholderHelp();
+        }
     }
 
     /// <summary> Binding path for item templates and text lookup. </summary>
@@ -200,6 +250,7 @@
         _inner.Foreground = foreground;
         _inner.BorderBrush = border;
         TextElement.SetForeground(_inner, foreground);
+        ApplyPlaceholderFace(foreground);
 
         var editable = AutoCompleteCaretGuard.FindEditableTextBox(_inner);
         if (editable == null) return;
@@ -229,6 +280,9 @@
         _hookedTextBox = textBox;
         textBox.GotKeyboardFocus += OnTextBoxNeedsFace;
         textBox.IsVisibleChanged += OnTextBoxNeedsFace;
+        // A new text box may already hold text, and it has no help text yet.
+        UpdatePlaceholderVisibility();
+        UpdatePlaceholderHelp();
     }
 
     /// <summary>
@@ -239,6 +293,53 @@
 
     private void OnTextBoxNeedsFace(object sender, DependencyPropertyChangedEventArgs e) => ApplyEditableFace();
 
+    private void ApplyPlaceholderFace(Brush foreground) {
+        var frame = _inner.BorderThickness;
+        var padding = _inner.Padding;
+        _placeholder.Foreground = foreground;
+        _placeholder.FontSize = Palette.FontSize;
+        // The right margin keeps the hint clear of the drop-down arrow, as the combo's own padding
+        // does for its text.
+        _placeholder.Margin = new Thickness(
+            frame.Left + padding.Left + PlaceholderInset,
+            0,
+            frame.Right + padding.Right,
+            0);
+    }
+
+    /// <summary>
+    /// Shows the hint only while there is one and the edit text is empty. The text box is asked
+    /// first because it holds what the user sees; the combo's Text serves until a box is hooked.
+    /// </summary>
+    private void UpdatePlaceholderVisibility() {
+        var edited = _hookedTextBox != null ? _hookedTextBox.Text : _inner.Text;
+        var show = _placeholder.Text.Length > 0 && string.IsNullOrEmpty(edited);
+        _placeholderLayer.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Offers the hint to assistive tools on the text box, which is the element that has keyboard
+    /// focus while the user types. It stays there when the box holds text.
+    /// </summary>
+    private void UpdatePlaceholderHelp() {
+        if (_hookedTextBox == null) return;
+        if (_placeholder.Text.Length > 0)
+            System.Windows.Automation.AutomationProperties.SetHelpText(_hookedTextBox, _placeholder.Text);
+        else
+            _hookedTextBox.ClearValue(System.Windows.Automation.AutomationProperties.HelpTextProperty);
+    }
+
+    /// <summary>
+    /// Holds the hint without asking for any room, so a long hint never widens or heightens the
+    /// control. It is still arranged over the whole cell that it shares with the combo.
+    /// </summary>
+    private sealed class PlaceholderLayer : Decorator {
+        protected override Size MeasureOverride(Size constraint) {
+            Child?.Measure(constraint);
+            return new Size(0, 0);
+        }
+    }
+
     private static ItemsPanelTemplate CreateVirtualizingPanel() {
         return new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
     }
